Shop goods whose configured price is negative are initialised without complaint, so a data mistake only shows up later as a strange price, with nothing pointing at the bad record. Initialising such a good should fail straight away with a message that identifies the good and the offending price value, and should leave its price entries untouched. Goods with zero or positive prices must initialise as they do today.

Both OnInit methods turn flat configured fields into TimeOrCountData, and neither looks at what it copies. In MomoGoods the tier entries go straight from the array into listTimerOrCountData. In QuickGoods the conditional picks Price whenever PriceDiscount is zero or below, and whatever comes out is stored. A negative number therefore becomes an ordinary-looking entry, and the entry itself holds nothing that names the record and field that caused it. OnInit is the point where the source fields are copied and the good's Id is at hand, so that is where I want the failure.

The rule has to be narrow. Zero is legitimate: the comment on the MomoGoods method says unset tiers still produce all-zero entries, so only values below zero can be refused. A negative PriceDiscount is not an error by itself either, because the present fallback treats it as no discount. For QuickGoods I therefore check the price that results from the choice, not each input. I leave timeOrCount and wishStar alone, since a negative value there could probably be a deliberate marker and nothing here says otherwise.

I considered clamping to zero or skipping the bad tier. Clamping would quietly turn a typo into a free item, and skipping would break the three-entries-per-call behaviour the comment describes. Throwing InvalidOperationException fits better, because the object's own state is what makes the call invalid, and System is enough for it. The message carries Id, ItemId and ItemName, plus the tier number and value for MomoGoods, or both Price and PriceDiscount for QuickGoods.

Take a MomoGoods with Price1 = 100, Price2 = -50 and Price3 = 0. Today the list gains three entries, the second priced at -50. With the check, the call throws and names Price2 and -50, and the list gains nothing, because all tiers are examined before the first Add. Take a QuickGoods with Price = -10 and PriceDiscount = 0: today timerOrCountData.price becomes -10, while the new code throws before assigning either field. With Price = 100 and PriceDiscount = -5 the result is 100 both before and after.

Callers will notice one difference: OnInit can now throw. Whatever loads the goods probably calls it in a loop, so one bad record may stop the rest from loading; it still has to be checked whether that is acceptable there, and that no existing data uses a negative price as a marker. SevenDayCrazyGoods has its own OnInit and is not affected. Tests should pin down a negative price in each of the three tiers, with the right tier number in the message and an unchanged list, the all-zero tiers still being accepted, and the QuickGoods cases above, including the negative discount that falls back.

@@ -166,8 +166,10 @@
         /// <summary>
         /// Builds one entry per tier from Price, WishStar and TimeOrCount 1 to 3, in that order,
         /// and appends them. Unset tiers still produce entries: if only tier 1 is set, the list
-        /// gains three entries and the last two are all zeros.
-        /// </summary>
+        /// gains three entries and the last two are all zeros. A negative price in any tier is a
+        /// configuration mistake: it throws and leaves the list as it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A tier price is negative.</exception>
         public void OnInit()
         {
             TimeOrCountData[] data = new TimeOrCountData[3]{
@@ -176,6 +178,17 @@
                 new TimeOrCountData{price=Price2,wishStar = WishStar2 ,timeOrCount = TimeOrCount2   },
                 new TimeOrCountData{price=Price3,wishStar = WishStar3 ,timeOrCount = TimeOrCount3   },
         };
+
+            // Check every tier before adding any, so a bad good never ends up half filled.
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i].price < 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "MomoGoods {0} (item {1}, \"{2}\") has a negative Price{3}: {4}.",
+                        Id, ItemId, ItemName, i + 1, data[i].price));
+                }
+            }
 
             foreach (var d in data)
             {
@@ -202,11 +215,25 @@
         /// </summary>
         public TimeOrCountData timerOrCountData = new TimeOrCountData();
 
+        /// <summary>
+        /// Fills timerOrCountData, or throws and leaves it as it was when the chosen price is
+        /// negative.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The chosen price is negative.</exception>
         public void OnInit()
         {
             // Falls back to the base Price when PriceDiscount is zero or negative. With Price 100,
             // a PriceDiscount of 0 gives 100 and a PriceDiscount of 80 gives 80.
-            timerOrCountData.price = PriceDiscount <= 0 ? Price : PriceDiscount; timerOrCountData.timeOrCount = TimeOrCount;
+            int price = PriceDiscount <= 0 ? Price : PriceDiscount;
+            if (price < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "QuickGoods {0} (item {1}, \"{2}\") has a negative price: Price={3}, PriceDiscount={4}.",
+                    Id, ItemId, ItemName, Price, PriceDiscount));
+            }
+
+            timerOrCountData.price = price;
+            timerOrCountData.timeOrCount = TimeOrCount;
         }
     }
 }
